Every time a request for messages reports new ones, the graph dispatches a Received event for every message it currently holds, not only the ones that just arrived. A game that shows a popup or grants a reward on Received ends up handling the same message again on each later request, until that message is deleted. I would like an opt-in setting on the graph so that each held message gets a Received event only once. The current behaviour should stay the default, so existing listeners that rely on it keep working.

After RequestMessages resolves with a positive count, the Done handler dispatches one GraphNewMessagesEvent. It then fetches all held AppMessage messages and all held AppLink messages through GetMessages and dispatches a Received event for each one. The comment above the handler states this openly: every held message is announced, not only the new ones. The native count says how many arrived, but the held list carries no flag for which entries are new, so the handler cannot tell them apart and announces everything.

The wanted outcome is a public switch, AnnounceOnlyNewMessages, that defaults to false. With it off, nothing changes. With it on, a message whose id already had a Received event is skipped. I considered using newMessageCount to take only the last N entries of each list. That assumes the native layer appends new messages at the end, and it does not say how N splits between the two types, so it rests on guesses. Remembering announced ids depends only on MessageId, which the file already uses in GetMessage as the identity of a message.

The memory is a HashSet<uint> of announced ids. I record ids whether or not the option is on. That way, turning it on later does not replay messages that were already announced while it was off. HashSet.Add returns false for an id already present, so a single call both records the id and tells me whether it is new. The two duplicated loops become one private helper, DispatchReceivedMessages, called once per type. It is needed because each loop now also records ids and decides whether to skip.

The set must not keep ids forever. If the native layer reuses an id after a message is gone, a fresh message would be wrongly skipped. Two things prevent this. First, DeleteMessage removes the id from the set whenever the native delete returns Result.Success, even when the lookup found nothing. This is separate from the existing condition that decides whether Consumed is dispatched, which stays as it is. Second, each time the handler runs, the helper also collects every held id of both types. Afterwards the set is intersected with those ids, so messages that disappeared by other means are dropped from memory. Ids are probably unique across AppMessage and AppLink, because MessagesDeleteMessage takes only an id, so one set for both types should be enough.

Several things deliberately stay the same. The early return for a count of zero or less, the single GraphNewMessagesEvent, the order of AppMessage before AppLink, and the NewMessagesAvailable raise all keep their current form. With the option on, it is possible for no Received events to fire while GraphNewMessagesEvent and NewMessagesAvailable still do, since those follow the native count. That seems right, because those events report what the server said. The comment over the handler has to be rewritten, since its example now holds only for the default.

Here is an example. Suppose the count is 2, the graph holds 5 app messages and 1 app link, and 4 of those 6 were announced by an earlier request. Today, and with the option off, the handler dispatches 6 Received events. With the option on, it dispatches 2, one for each id not yet in the set. In both cases all 6 ids are in the set afterwards.

Here is a second example with the option on. A message with id 7 was announced and is then deleted through DeleteMessage, which succeeds. Id 7 leaves the set at once. If a later request brings a message that reuses id 7, it gets a Received event instead of being treated as already seen.

A test should pin down several behaviours. The default produces the same events as today across two requests with overlapping held messages. With the option on, the second request announces only the unseen ids. A successful DeleteMessage forgets the id. Ids that are no longer held are pruned after a request. It should also check that setting the option after one request does not re-announce messages from that request.

@@ -29,6 +29,11 @@
         private SharedPromiseContainer sendMessagePromises = new SharedPromiseContainer();
         private SharedPromiseContainer requestMessagesPromises = new SharedPromiseContainer();
         private SharedPromiseContainer requestCurrentUserPromises = new SharedPromiseContainer();
+        /// <summary>
+        /// Ids of held messages that have had a Received event dispatched, kept whether or not
+        /// AnnounceOnlyNewMessages is set so that turning it on later does not replay them.
+        /// </summary>
+        private HashSet<uint> announcedMessageIds = new HashSet<uint>();
 
         public GarreraSdkGraph(EventDispatcher eventDispatcher)
         {
@@ -38,6 +43,13 @@
         private AccountData invalidUser { get { return new AccountData { AccountId = -1, CoreUserId = -1 }; } }
         public event Action<NetworkConnectionStatus> ConnectionStateChanged;
         public event Action<int> NewMessagesAvailable;
+
+        /// <summary>
+        /// When true, RequestMessages dispatches a Received event only for held messages that have
+        /// not had one before. When false, the default, every held message is announced each time
+        /// a request reports new messages.
+        /// </summary>
+        public bool AnnounceOnlyNewMessages { get; set; }
 
         public NetworkConnectionState ConnectionState
         {
@@ -209,6 +221,12 @@
             
             var result = GarreraSdk.MessagesDeleteMessage(messageId);
 
+            // A deleted id is forgotten so a later message reusing it is announced again.
+            if (result == Result.Success)
+            {
+                announcedMessageIds.Remove(messageId);
+            }
+
             // Consumed is dispatched only when deletion succeeded and the message was found;
             // deletion itself is attempted even when the lookup finds nothing.
             if (result == Result.Success && message != null)
@@ -256,9 +274,11 @@
             var future = (Future<int>)promise.Future;
             // Runs only when the request resolves. A count of zero or less does nothing; otherwise
             // it dispatches one GraphNewMessagesEvent, then a Received event for every AppMessage
-            // and every AppLink message currently held, not only the new ones, and finally raises
-            // NewMessagesAvailable. For example, a count of 2 with 5 held app messages and 1 app
-            // link yields 6 Received events.
+            // and every AppLink message currently held, and finally raises NewMessagesAvailable.
+            // By default this includes messages announced by earlier requests; with
+            // AnnounceOnlyNewMessages set, those are skipped. For example, a count of 2 with 5 held
+            // app messages and 1 app link, 4 of them announced before, yields 6 Received events by
+            // default and 2 with the option set.
             future.Done += (newMessageCount) =>
             {
                 if (newMessageCount <= 0)
@@ -266,21 +286,34 @@
                 
                 eventDispatcher.Dispatch(new GraphNewMessagesEvent(newMessageCount));
 
-                var messages = GetMessages(MessagesType.AppMessage);
-                for (var i = 0; i < messages.Length; i++) {
-                    eventDispatcher.Dispatch(new GraphMessageEvent(MessageEventType.Received, messages[i]));
-                }
-
-                messages = GetMessages(MessagesType.AppLink);
-                for (var i = 0; i < messages.Length; i++) {
-                    eventDispatcher.Dispatch(new GraphMessageEvent(MessageEventType.Received, messages[i]));
-                }
+                var heldIds = new HashSet<uint>();
+                DispatchReceivedMessages(MessagesType.AppMessage, heldIds);
+                DispatchReceivedMessages(MessagesType.AppLink, heldIds);
+                // Ids no longer held are forgotten so the set does not grow without bound.
+                announcedMessageIds.IntersectWith(heldIds);
 
                 if (NewMessagesAvailable != null) {
                     NewMessagesAvailable(newMessageCount);
                 }
             };
             return future;
+        }
+
+        /// <summary>
+        /// Dispatches a Received event for each held message of one type, skipping ones announced
+        /// before when AnnounceOnlyNewMessages is set, and adds every held id to heldIds.
+        /// </summary>
+        private void DispatchReceivedMessages(MessagesType type, HashSet<uint> heldIds)
+        {
+            var messages = GetMessages(type);
+            for (var i = 0; i < messages.Length; i++) {
+                heldIds.Add(messages[i].MessageId);
+                bool isNew = announcedMessageIds.Add(messages[i].MessageId);
+                if (!isNew && AnnounceOnlyNewMessages)
+                    continue;
+
+                eventDispatcher.Dispatch(new GraphMessageEvent(MessageEventType.Received, messages[i]));
+            }
         }
 
         /// <summary>
